The material history can only be loaded for a whole FR_KEY, so anyone interested in one material category gets every other category's rows too. Both load methods should optionally accept a category ID and return only that category's history. Existing calls must keep their current results.

Both LoadDataByFrkey and LoadDataById run one fixed query, with FR_KEY=@FR_KEY as its only condition. A caller who wants the history of a single category has to take all rows for the key and discard the rest. The rows carry what is needed to narrow this, since CATEGORY_ID is a column of this table, but neither method offers a way to say which category is wanted.

I want the restriction in the query itself. Filtering the resulting DataTable afterwards would still fetch every row, and for LoadDataByFrkey it would leave the unwanted rows in the DataSet that the object works on. Separate methods per category would repeat the same command setup twice more. An optional category_id at the end of each signature keeps the two methods parallel and lets source calls with just fr_key compile as they do now. The value is bound as an Int64 parameter, in the same manner as the key, and never becomes part of the SQL text.

With fr_key 15 and no category, the condition is WHERE FR_KEY=@FR_KEY both today and afterwards, with one parameter bound to "15". With fr_key 15 and category 7, which cannot be expressed today, the condition becomes WHERE FR_KEY=@FR_KEY AND CATEGORY_ID=@CATEGORY_ID and 7 is bound as well. I use a nullable long so that only null means no restriction; 0 is treated as a real ID and simply matches rows holding 0. A null fr_key still throws at ToString before any query runs.

A test should load a key that has rows in two categories and check that omitting the category returns both, that giving one returns only its rows, and that an unused category gives an empty result, through both methods. One thing still has to be checked: whether LoadDataSet replaces or adds to rows already in the table. If it adds, a filtered load into an already filled object would probably show the earlier rows too, so that test should start from an empty object.

@@ -68,23 +68,35 @@
             if ((DataSet.Tables.IndexOf("MT_SETTING_TYPE") < 0)) GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "MT_SETTING_TYPE", "ID", "NAME");
             if ((DataSet.Tables.IndexOf("ASM_MT_SETTING_CATEGORY") < 0)) GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "ASM_MT_SETTING_CATEGORY", "ID", "NAME");
         }
-        public void LoadDataByFrkey(object fr_key)
+        public void LoadDataByFrkey(object fr_key, long? category_id = null)
         {
-            string sqlText = StringUtil.AddTableToSQL("SELECT * FROM", TableName, "WHERE FR_KEY=@FR_KEY");
+            // Without a category_id the rows of all categories are loaded.
+            string condition = "WHERE FR_KEY=@FR_KEY";
+            if (category_id.HasValue)
+                condition += " AND CATEGORY_ID=@CATEGORY_ID";
+            string sqlText = StringUtil.AddTableToSQL("SELECT * FROM", TableName, condition);
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlText);
             // The key is bound as a string through ToString, so a null fr_key throws before any
             // query runs.
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "FR_KEY", DbType.String, fr_key.ToString());
+            if (category_id.HasValue)
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "CATEGORY_ID", DbType.Int64, category_id.Value);
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             // Points DataTable at the table just filled, so later code works on the FR_KEY rows.
             DataTable = DataSet.Tables[TableName];
             LoadOtherDm();
         }
-        public DataTable LoadDataById(object fr_key)
+        public DataTable LoadDataById(object fr_key, long? category_id = null)
         {
-            string sqlText = StringUtil.AddTableToSQL("SELECT * FROM", TableName, "WHERE FR_KEY=@FR_KEY");
+            // Without a category_id the rows of all categories are returned.
+            string condition = "WHERE FR_KEY=@FR_KEY";
+            if (category_id.HasValue)
+                condition += " AND CATEGORY_ID=@CATEGORY_ID";
+            string sqlText = StringUtil.AddTableToSQL("SELECT * FROM", TableName, condition);
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sqlText);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "FR_KEY", DbType.String, fr_key.ToString());
+            if (category_id.HasValue)
+                GARRERIAMain.DbMain.AddInParameter(dbCommand, "CATEGORY_ID", DbType.Int64, category_id.Value);
             return GARRERIAMain.DbMain.LoadDataTable(dbCommand, TableName);
         }
     }
